The archival fond tests only exercise each operation in its simplest form, so several behaviours the service is expected to have are never pinned down. An update's audit fields are not checked. A page past the last one is never requested. A DeleteManyAsync call with several ids is never made. The not-found checks only cover a foreign id for save and delete, and a made-up id for the bulk delete. The suite should cover these cases, so that a regression in bulk deletion, paging or update auditing fails a test instead of slipping through.

There are three tests today. The listing test saves three fonds in its application plus one in another, and checks one search and page 2 of size 2. The round-trip test saves, updates and deletes a fond while reading it back through GetAsync to catch stale cache entries. The not-found test expects ArgumentException carrying IArchivalFondService.Message_ArchivalFondNotFound from SaveAsync, DeleteAsync and DeleteManyAsync. Each of these only touches one variant of its operation, and the unchecked variants are the ones most likely to break quietly.

In the round-trip test the update discards the result of SaveAsync and passes a fresh Guid.NewGuid() as the actor, so nothing shows what happens to the audit fields. The creation assertion already pins (applicationId, actorId, actorId). An update should keep CreatedByUserId at actorId and move LastModifiedByUserId to the new editor. The entity passed to the update carries only FondId and Name, so the service must take the creator from the stored row. A service that copies the incoming entity over the stored row would wipe the creator, and no current test would notice. I will give the editor its own variable, keep the update's result, and assert (saved.FondId, actorId, editorId) against the updated fond's id, creator and last modifier. If actorId is A and editorId is E, today nothing is asserted. After the change the tuple must be (id, A, E), and a service that returned (id, empty, E) or (id, E, E) fails.

For paging, page 2 of size 2 over F1, F2 and F3 leaves F3 alone, with TotalRecords 3. Page 3 of the same size starts after the fourth row, so it should be empty while TotalRecords still reports 3. That is the edge where an off-by-one in the skip arithmetic, or a count taken over the page instead of the whole query, would show. I keep the existing page check and add a second request beside it, so the comment above the requests has to cover both.

The only bulk delete in the suite passes a single id. That says nothing about whether every listed fond is removed or whether every cached entry is dropped. Clearing just the first key is a plausible mistake that one id can never reveal. I will add a separate test in its own application. It saves F1, F2 and F3, reads F1 and F2 once to warm the cache, and deletes those two in one call. It then expects null for both, "School" still readable for F3, and a default listing holding only F3. The default ArchivalFondModel already returns two rows in the search case, so a page of one fits. I place this test next to the round-trip test, where the other deletion checks live, rather than growing that already long test further.

I considered widening the existing DeleteManyAsync call in the round-trip test to two ids. That would replace a check that already works, and it would tangle single and multi-fond deletion in one method, so a failure would say less.

The not-found test is asymmetric. SaveAsync and DeleteAsync see only the foreign id, and DeleteManyAsync sees only a freshly made id. Each method could treat "never existed" and "belongs to another application" through separate code paths. So I add the missing three combinations: SaveAsync with an unknown FondId, DeleteAsync with an unknown id, and DeleteManyAsync with the foreign id. All six exceptions go into the existing Assert.All over the shared message constant, and the comment about that constant stays true. Afterwards the foreign fond must still read back as "Council" under its own application. I use foreign.ApplicationId for that read, because the creation assertion in the round-trip test already shows SaveAsync stamps the application id. This proves none of the rejected calls deleted or renamed it. The order matters. All foreign-id calls fail, so the fond should still exist when it is read at the end.

I do not assert what DeleteManyAsync does with a mix of known and unknown ids. Whether such a call removes the known ones before throwing is not something these tests settle, and guessing at atomicity would pin behaviour nobody has decided.

Every new case uses its own Guid.NewGuid() application, as the class comment requires, so the shared fixture's database and cache stay isolated between tests. No existing assertion is dropped or loosened, and the service calls are the same ones the file already makes. The additions rely only on Assert.Empty, Assert.Single, Assert.Null, Assert.Equal, Assert.True, Assert.ThrowsAsync, Assert.All and the tuple comparison already in use.

@@ -40,10 +40,15 @@
             // Page 2 of size 2 over three fonds leaves only F3. TotalRecords still counts all
             // three.
             var page = await Service.GetAllAsync(applicationId, new ArchivalFondModel { PageSize = 2, CurrentPage = 2 });
+            // Page 3 of the same size lies past the last fond, so it is empty, yet TotalRecords
+            // still counts all three.
+            var beyond = await Service.GetAllAsync(applicationId, new ArchivalFondModel { PageSize = 2, CurrentPage = 3 });
 
             Assert.Equal(new[] { "F1", "F2" }, byPeriod.Content.Select(x => x.Code));
             Assert.Equal("F3", Assert.Single(page.Content).Code);
             Assert.Equal(3, page.TotalRecords);
+            Assert.Empty(beyond.Content);
+            Assert.Equal(3, beyond.TotalRecords);
         }
 
         [Fact]
@@ -57,7 +62,10 @@
             // it.
             Assert.Equal("Council", (await Service.GetAsync(applicationId, saved.FondId)).Name);
 
-            await Service.SaveAsync(applicationId, new ArchivalFond { FondId = saved.FondId, Name = "Court" }, Guid.NewGuid());
+            var editorId = Guid.NewGuid();
+            var updated = await Service.SaveAsync(applicationId, new ArchivalFond { FondId = saved.FondId, Name = "Court" }, editorId);
+            // An update keeps the original creator and records the editor as the last modifier.
+            Assert.Equal((saved.FondId, actorId, editorId), (updated.FondId, updated.CreatedByUserId, updated.LastModifiedByUserId));
             Assert.Equal("Court", (await Service.GetAsync(applicationId, saved.FondId)).Name);
 
             Assert.True(await Service.DeleteManyAsync(applicationId, new[] { saved.FondId }));
@@ -72,6 +80,26 @@
         }
 
         [Fact]
+        public async Task DeleteManyAsync_removes_every_listed_fond_and_keeps_the_rest()
+        {
+            var applicationId = Guid.NewGuid();
+            var first = await Service.SaveAsync(applicationId, new ArchivalFond { Code = "F1", Name = "Council" }, Guid.NewGuid());
+            var second = await Service.SaveAsync(applicationId, new ArchivalFond { Code = "F2", Name = "Court" }, Guid.NewGuid());
+            var kept = await Service.SaveAsync(applicationId, new ArchivalFond { Code = "F3", Name = "School" }, Guid.NewGuid());
+            // Both reads warm the cache, so a stale entry for either deleted fond shows below.
+            await Service.GetAsync(applicationId, first.FondId);
+            await Service.GetAsync(applicationId, second.FondId);
+
+            Assert.True(await Service.DeleteManyAsync(applicationId, new[] { first.FondId, second.FondId }));
+
+            Assert.Null(await Service.GetAsync(applicationId, first.FondId));
+            Assert.Null(await Service.GetAsync(applicationId, second.FondId));
+            Assert.Equal("School", (await Service.GetAsync(applicationId, kept.FondId)).Name);
+            var remaining = await Service.GetAllAsync(applicationId, new ArchivalFondModel());
+            Assert.Equal("F3", Assert.Single(remaining.Content).Code);
+        }
+
+        [Fact]
         public async Task Unknown_or_foreign_ids_throw_ArchivalFondNotFound()
         {
             // This fond belongs to another application, so its id must count as unknown under
@@ -82,10 +110,17 @@
             var save = await Assert.ThrowsAsync<ArgumentException>(() => Service.SaveAsync(applicationId, new ArchivalFond { FondId = foreign.FondId }, Guid.NewGuid()));
             var delete = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteAsync(applicationId, foreign.FondId));
             var deleteMany = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteManyAsync(applicationId, new[] { Guid.NewGuid() }));
+            // An id nobody ever saved is just as unknown to SaveAsync and DeleteAsync as a foreign
+            // one, and a foreign id is just as unknown to DeleteManyAsync as a made-up one.
+            var saveUnknown = await Assert.ThrowsAsync<ArgumentException>(() => Service.SaveAsync(applicationId, new ArchivalFond { FondId = Guid.NewGuid() }, Guid.NewGuid()));
+            var deleteUnknown = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteAsync(applicationId, Guid.NewGuid()));
+            var deleteManyForeign = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteManyAsync(applicationId, new[] { foreign.FondId }));
 
             // This passes only while the interface constant holds the same text the service
             // throws.
-            Assert.All(new[] { save, delete, deleteMany }, x => Assert.Equal(IArchivalFondService.Message_ArchivalFondNotFound, x.Message));
+            Assert.All(new[] { save, delete, deleteMany, saveUnknown, deleteUnknown, deleteManyForeign }, x => Assert.Equal(IArchivalFondService.Message_ArchivalFondNotFound, x.Message));
+            // None of the rejected calls touched the fond in its own application.
+            Assert.Equal("Council", (await Service.GetAsync(foreign.ApplicationId, foreign.FondId)).Name);
         }
     }
 }
